The upgrade tests check the wizard and the carried-over settings only inside the process that has just written them. A value that never reached the disk would therefore pass, although what matters to an office is the next time the program starts. Two more cases are untested: a wizard that did not end must come back at the following start, and an installation with no previous version beside it must not offer the wizard at all. Please cover later starts over the same installation and the start without a previous version, and keep every present check.

The need comes from the way the present helper works. JuntoAVersionAnterior takes one CrossAppDomainDelegate, copies the test folder into a temporary installation, creates one AppDomain over it, runs the delegate, reads "resultado", and then unloads the domain and deletes the whole folder. Each call is therefore exactly one start of the program, and no test can ask what a second start over the same files would find.

That matters for the wizard test. IniciarJuntoAVersionAnterior calls Program.MostrarAsistenteDeActualizacion, sets UpgradedSuccessfully to "True" through CvConfigurationManager, and calls MostrarAsistenteDeActualizacion again, all in one domain. The expected result is true followed by false. The comment above the test says that the wizard saves the setting when it ends, but nothing in the test separates a saved value from one that is only held in memory.

A concrete case shows the gap. Suppose Set put the value in a static dictionary and never wrote a file. The first call would return true and the second false, so the present assertion would pass, and yet the wizard would greet the office at every start. With a second start in a fresh AppDomain the static dictionary is empty, MostrarAsistenteDeActualizacion returns true again, and the new Assert.False on the second result fails, as it should.

The settings test has the same weakness. ActualizarDesdeLaVersion6 runs UpgradeVersion(6) and then reads the keys in ClavesCopiadas through a new CvConfigurationManager, still in the same domain. A new manager object is a better reader than the one that wrote, but it shares every static and every cached configuration section of that domain. Reading the same keys at a following start is the stronger check, and it must give the same ValoresAnteriores.

The core of the solution is to let the helper accept several starts. JuntoAVersionAnterior takes the settings text first and then any number of delegates, and it returns one result per delegate in the same order. Each delegate gets its own AppDomain over the same program folder, and the folder is deleted only after the last one. A single start is still expressed by passing a single delegate.

I consider creating two domains by hand inside each test, but then the copying, the unloading and the cleanup would be repeated wherever a second start is wanted. The opposite shortcut, calling JuntoAVersionAnterior twice, does not work either: each call builds a new folder and deletes it, so the second start would see a fresh installation and not the one that the first start changed.

The case without a previous version needs the installation without its neighbour. The present helper always creates the "v6.0" folder, and passing null only leaves out its settings file. So I separate the two concerns: EnUnaInstalacion copies the program under a given root and runs the starts, while JuntoAVersionAnterior first creates the older folder under that root and then hands over to it. A boolean parameter would also work, but it would sit beside a settings argument that means nothing when the boolean is false.

The root path needs a small home of its own, because both the test without a neighbour and JuntoAVersionAnterior must choose it before EnUnaInstalacion runs. NuevaRaiz returns the same kind of path as today, under the temporary folder and built from Environment.TickCount. EnUnaInstalacion deletes the root at the end, which includes the older folder, so its comment has to say so. A caller should not expect to inspect the files afterwards.

The wizard now has three situations under test. When it ends, the first start still gives true and then false, and the next start gives false. When it does not end, two successive starts that only ask the question give true and true. When there is no older folder, one start gives false. These outcomes follow from the condition in the test's comment, which names both the neighbouring folder and the UpgradedSuccessfully setting.

The unfinished case deserves its own test, because the finished one cannot stand in for it. If MostrarAsistenteDeActualizacion recorded by itself that the wizard had been offered, the finished case could still pass, since its last start expects false anyway. Two starts that call only ConsultarAsistente would then give true and false, and the comparison with true and true would fail. That is precisely the fault that would make an office lose its upgrade after closing the wizard early.

For the starts themselves I keep static methods and pass them as method groups. DoCallBack has to carry the delegate into the other domain, and a lambda that captured a local of the test would be bound to a closure object that is not serializable. ConsultarAsistente and LeerClavesCopiadas therefore follow the shape of the existing methods and leave their answer in "resultado". ActualizarDesdeLaVersion6 ends by calling LeerClavesCopiadas, so both starts read the keys in the same way.

The order of cleanup needs care. Each domain must be unloaded before the root is deleted, because a loaded assembly can keep its file locked, and it should also be unloaded before the next start, so that no two starts overlap. Arrancar does the unloading in its own finally. The starts run through Select, which is lazy, so the ToArray call has to stay inside the try block; otherwise the folder would be gone before the first start ran.

One assumption remains to be checked outside these tests: CvConfigurationManager probably stores its values in a file in the program's folder, because the upgrade is described as writing into the new version's file. If it resolved the path from something that differs between domains, the second start would miss the values. A failure there would be a finding worth having, so I do not weaken the assertion to allow for it.

The present checks all stay. The pair of true and false is still compared for the first start, and the settings are still compared right after UpgradeVersion(6); the later starts add assertions beside them. The price is some running time, since the two new tests each copy the folder once more and five more domains are created in all. I accept that, because sharing one installation between tests would let the settings saved by one test decide the outcome of another.

@@ -150,12 +150,33 @@
         /// The start shows the upgrade wizard before the login while a previous version's
         /// folder stands beside the program's and the settings do not say UpgradedSuccessfully (the
         /// wizard saves it when it ends). The program runs from a copy of this folder named as an
-        /// installation, in an AppDomain of its own.
+        /// installation, each start in an AppDomain of its own, so that the next start knows only
+        /// what was saved.
         /// </summary>
         [Fact]
         public void TheUpgradeWizardIsShownBesideAPreviousVersionUntilItHasEnded()
         {
-            Assert.Equal(new[] { true, false }, (bool[])JuntoAVersionAnterior(IniciarJuntoAVersionAnterior, null));
+            var resultados = JuntoAVersionAnterior(null, IniciarJuntoAVersionAnterior, ConsultarAsistente);
+            Assert.Equal(new[] { true, false }, (bool[])resultados[0]);
+            Assert.False((bool)resultados[1]);
+        }
+
+        /// <summary>
+        /// A start at which the wizard does not end leaves it to be shown at the next one.
+        /// </summary>
+        [Fact]
+        public void TheUpgradeWizardIsShownAgainAtTheNextStartWhenItHasNotEnded()
+        {
+            Assert.Equal(new object[] { true, true }, JuntoAVersionAnterior(null, ConsultarAsistente, ConsultarAsistente));
+        }
+
+        /// <summary>
+        /// An installation with no previous version's folder beside it goes straight to the login.
+        /// </summary>
+        [Fact]
+        public void TheUpgradeWizardIsNotShownWithoutAPreviousVersion()
+        {
+            Assert.Equal(new object[] { false }, EnUnaInstalacion(NuevaRaiz(), ConsultarAsistente));
         }
 
         private static void IniciarJuntoAVersionAnterior()
@@ -165,17 +186,25 @@
             AppDomain.CurrentDomain.SetData("resultado", new[] { antes, Program.MostrarAsistenteDeActualizacion() });
         }
 
+        private static void ConsultarAsistente()
+        {
+            AppDomain.CurrentDomain.SetData("resultado", Program.MostrarAsistenteDeActualizacion());
+        }
+
         /// <summary>
         /// The upgrade, as the wizard runs it, writes the four settings it reads from the
-        /// previous version's file into the new version's.
+        /// previous version's file into the new version's, where the next start finds them.
         /// </summary>
         [Fact]
         public void TheUpgradeCarriesThePreviousVersionsSettingsIntoTheNewOnes()
         {
             var anteriores = string.Concat(ClavesCopiadas.Select((clave, i) =>
                 $"<add key=\"{clave.ToString().ToUpper()}\" value=\"{ValoresAnteriores[i]}\" />"));
-            Assert.Equal(ValoresAnteriores, (string[])JuntoAVersionAnterior(ActualizarDesdeLaVersion6,
-                $"<configuration><appSettings>{anteriores}</appSettings></configuration>"));
+            var resultados = JuntoAVersionAnterior(
+                $"<configuration><appSettings>{anteriores}</appSettings></configuration>",
+                ActualizarDesdeLaVersion6, LeerClavesCopiadas);
+            Assert.Equal(ValoresAnteriores, (string[])resultados[0]);
+            Assert.Equal(ValoresAnteriores, (string[])resultados[1]);
         }
 
         private static readonly CvConfigurationKey[] ClavesCopiadas =
@@ -190,35 +219,71 @@
         {
             IUpdateMajorService actualizacion = new UpdateMajorService();
             actualizacion.UpgradeVersion(6);
+            LeerClavesCopiadas();
+        }
+
+        private static void LeerClavesCopiadas()
+        {
             var nueva = new CvConfigurationManager();
             AppDomain.CurrentDomain.SetData("resultado", ClavesCopiadas.Select(nueva.Get).ToArray());
         }
 
         /// <summary>
-        /// Runs the program from a copy of this folder named as an installation, in an AppDomain of
-        /// its own, beside a "v6.0" folder with Data/ and the given settings file, if any, and returns what
-        /// the call left as "resultado".
-        /// </summary>
-        private static object JuntoAVersionAnterior(CrossAppDomainDelegate llamada, string configuracionAnterior)
-        {
-            var raiz = Path.Combine(Path.GetTempPath(), "actualizar" + Environment.TickCount % 100000);
+        /// The path of a temporary folder to hold an installation and what stands beside it.
+        /// </summary>
+        private static string NuevaRaiz()
+        {
+            return Path.Combine(Path.GetTempPath(), "actualizar" + Environment.TickCount % 100000);
+        }
+
+        /// <summary>
+        /// Runs the program from a copy of this folder named as an installation under the given
+        /// root, once for each start, in their order and over the same files, and returns what each
+        /// start left as "resultado". The root is deleted after the last start.
+        /// </summary>
+        private static object[] EnUnaInstalacion(string raiz, params CrossAppDomainDelegate[] arranques)
+        {
             var programa = Directory.CreateDirectory(Path.Combine(raiz, "Consultorio Virtual v7.0")).FullName;
+            foreach (var archivo in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                File.Copy(archivo, Path.Combine(programa, Path.GetFileName(archivo)));
+            try
+            {
+                return arranques.Select(arranque => Arrancar(programa, arranque)).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(raiz, true);
+            }
+        }
+
+        /// <summary>
+        /// One start of the program in the given folder, in an AppDomain of its own.
+        /// </summary>
+        private static object Arrancar(string programa, CrossAppDomainDelegate arranque)
+        {
+            var dominio = AppDomain.CreateDomain("v7.0", null, new AppDomainSetup { ApplicationBase = programa });
+            try
+            {
+                dominio.DoCallBack(arranque);
+                return dominio.GetData("resultado");
+            }
+            finally
+            {
+                AppDomain.Unload(dominio);
+            }
+        }
+
+        /// <summary>
+        /// Runs the starts in an installation beside a "v6.0" folder with Data/ and the given
+        /// settings file, if any.
+        /// </summary>
+        private static object[] JuntoAVersionAnterior(string configuracionAnterior, params CrossAppDomainDelegate[] arranques)
+        {
+            var raiz = NuevaRaiz();
             var anterior = Directory.CreateDirectory(Path.Combine(raiz, "Consultorio Virtual v6.0", "Data")).Parent.FullName;
             if (configuracionAnterior != null)
                 File.WriteAllText(Path.Combine(anterior, StealthBrandingService.ProductName + " 6.exe.Config"), configuracionAnterior);
-            foreach (var archivo in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(archivo, Path.Combine(programa, Path.GetFileName(archivo)));
-            var dominio = AppDomain.CreateDomain("v7.0", null, new AppDomainSetup { ApplicationBase = programa });
-            try
-            {
-                dominio.DoCallBack(llamada);
-                return dominio.GetData("resultado");
-            }
-            finally
-            {
-                AppDomain.Unload(dominio);
-                Directory.Delete(raiz, true);
-            }
+            return EnUnaInstalacion(raiz, arranques);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
